The audio host test accepts results it is meant to reject. The device list checks still pass when further devices, such as the microphones, follow the expected names, or when the headset is marked default too early. The file's opening comment promises a check on the order of volume changes, yet only their counters are compared, so a late report about the old speakers goes unnoticed. Nothing checks that the already connected paired device stays connected. Make the test fail in each of these cases, with every present check kept, so that a pass can be trusted.

The page logs the device list as the names joined by commas, with a star after each default, and the test looks for that text with `Assert.Contains`. A substring search has no idea where the logged line ends. The expected text `audio devices Speakers*,Headset` is therefore only a prefix check, and everything after the last name is ignored.

Take a first list of `Speakers*,Headset*`, where both render devices claim to be the default. The logged line is `audio devices Speakers*,Headset*`, it contains the expected text, and the present check passes. The same happens with `Speakers*,Headset,Room Mic*,Headset Mic`, where the microphones have leaked into the list. The second check, for `Speakers,Headset*`, has the same hole for anything that follows the star.

The simplest cure is to let the page mark the end of what it logs. If `log` puts a semicolon after every message, the first check can ask for `Speakers*,Headset;`. Both wrong lists above then fail, because a star or a comma stands where the semicolon is expected. The other checks on logged text keep working, since the semicolon only comes after the text they already search for. None of the expected values contains a semicolon, so the mark is unambiguous.

I could instead split the output into lines and compare whole lines. That ties the test to whatever the host prints around a console message, and to its line endings. The counter check already leans on this a little by counting four words back from the end of a line. A mark written by the page itself holds whatever surrounds the message, so I prefer it.

The volume changes are the second gap. The handler logs the counter, the level, the mute flag and the default device id, but the test takes only the counter out of each line. It waits for one line with `0.5 false` and the headset id, then checks that the counters run from 1 without a gap. Suppose the changes read 1 for the speakers at 0.25, 2 for the headset at 0.75, 3 for the speakers at 0.25 again and 4 for the headset at 0.5. The counters are 1, 2, 3, 4 and the present check passes, although the page fell back to the old device in between.

So I want all four values from each line, and a small helper, `VolumeChanges`, reads them with a regular expression. The pattern accepts any text for the counter and leaves the judgement to `int.Parse`, so a counter logged as `undefined` still breaks the test instead of being quietly skipped. The device id may be empty for the same reason: such a line should be counted and then judged. Levels and mute flags stay as text, which keeps number formatting and culture out of the comparison.

With those values, everything from the first headset change onwards must name the headset, and its values must go from `0.75 false` to `0.5 false`. In the example above, the third change now fails the test. I do not fix the number of reports, because one change to a device may well be reported more than once, and the present test does not forbid that. Neighbouring repeats therefore count as one step, while a return to 0.75 after 0.5 shows up as a third step and fails. I also leave the changes before the switch alone apart from their counters: whether level and mute arrive there as one report or two is not something this test settles.

The closing semicolon helps here as well. If the output were read while a line had arrived only as far as `audio changed 4 0.5`, counting four words back would land on `audio` and parsing would throw for no good reason. The helper counts a change only once its semicolon is there, and the wait for the outside change now includes that semicolon, so the line it waits for is certain to be among those read.

The paired list is the last gap. The wait ends as soon as `My Headset` shows a 1, and says nothing about `Watch`. A run that connects the headset but drops the watch from the list passes today. I ask for both entries inside the same wait rather than in a separate read afterwards, because the list may be in the middle of being rewritten at any single read. It also makes sense to hand `run.Output` to that assertion, as the others do, so that a failure there says something useful.

What remains to be checked is whether the device list really holds only the render devices. The expected text, and the position the headset has in it, suggest so, and I read them as describing the whole list. If microphones do come back, the sharpened check will say so at once, which is exactly what it is for. No existing expectation is given up: the counters, the device file values and the logged volume objects are all still compared as before.

@@ -2,10 +2,12 @@
  * Seeds a simulated device file with two speakers and two microphones, and a paired-device list
  * for the simulated radio. It then runs a page that chains the volume, default-device and
  * capture-level calls before firing the pairing, mute and filter calls. The test checks the page's
- * console lines, the device file the program rewrote, the order of volume-change events, the
- * paired list, and the preferences the browser logged.
+ * console lines up to their closing semicolon, the device file the program rewrote, the order
+ * and the values of the volume changes, both entries of the paired list, and the preferences
+ * the browser logged.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace BraroNo.Tests.Host;
 
@@ -29,6 +31,16 @@
 		File.Move(path + ".new", path, true);
 	}
 
+	/// <summary>
+	/// The volume changes the page logged, in output order. A line reads
+	/// audio changed, counter, level, muted, id and a semicolon; one that has not arrived up to its
+	/// semicolon is left out. A counter that is no number throws.
+	/// </summary>
+	private static List<(int Counter, string Level, string Muted, string Id)> VolumeChanges(string output)
+		=> Regex.Matches(output, @"audio changed (\S+) (\S+) (\S+) ([^\s;]*);")
+			.Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value))
+			.ToList();
+
 	[Fact]
 	public void PageSetsVolumeDefaultAndMicLevelsFollowsChangesPairsAndSendsAudioPreferences()
 	{
@@ -46,7 +58,8 @@
 		run.Env["BRARONO_BT_STATE"] = radio;
 		var page = run.WritePage("audio.html", "<html><head><title>Audio</title></head><body><script>" + """
 			var a = braroNoNative.audio, headset;
-			function log(s) { console.log('audio ' + s); }
+			// The semicolon marks the end of a message, so that a check can tell a whole one from a prefix.
+			function log(s) { console.log('audio ' + s + ';'); }
 			function names(ds) { return ds.map(function (d) { return d.name + (d.isDefault ? '*' : ''); }).join(','); }
 			a.onVolumeChanged = function () { log('changed ' + a.volumeChangedCounter + ' ' + a.volumeLevel + ' ' + a.volumeMuted + ' ' + a.defaultDeviceId); };
 			a.GetAudioDevices().then(function (ds) {
@@ -73,12 +86,13 @@
 		run.Start("--skip-healthcheck", "--force", "--starturl=file://" + page);
 
 		Assert.True(run.WaitForOutput("audio done", 60), run.Output);
-		Assert.Contains("audio devices Speakers*,Headset", run.Output);
+		// With the semicolon this is the whole list: no microphones, and no second default.
+		Assert.Contains("audio devices Speakers*,Headset;", run.Output);
 		Assert.Contains($"audio volume {{\"level\":0.5,\"isMuted\":false,\"defaultDeviceId\":\"{Speakers}\"}}", run.Output);
 		// The default is still Speakers here because SetDefaultAudio runs only after SetVolume
 		// resolves.
 		Assert.Contains($"audio set {{\"level\":0.25,\"isMuted\":true,\"defaultDeviceId\":\"{Speakers}\"}}", run.Output);
-		Assert.Contains("audio devices Speakers,Headset*", run.Output);
+		Assert.Contains("audio devices Speakers,Headset*;", run.Output);
 		var state = JsonNode.Parse(File.ReadAllText(devices))!.AsArray();
 		// In file order, Speakers took 0.25 and the mute from SetVolume, Headset kept 0.75, and
 		// both microphones went to 1. Headset became the default render device, while Room Mic
@@ -93,14 +107,25 @@
 		// A change made outside the program, which the page must report as a volume event for
 		// Headset.
 		Write(devices, state);
-		Assert.True(run.WaitForOutput($"0.5 false {Headset}", 30), run.Output);
-		// A line reads audio changed <counter> <level> <muted> <id>, so [^4] is the counter. The
-		// counters must run 1, 2, 3 and so on with no gap or repeat.
-		var counters = run.Output.Split('\n').Where(l => l.Contains("audio changed ")).Select(l => int.Parse(l.Split(' ')[^4])).ToList();
-		Assert.Equal(Enumerable.Range(1, counters.Count), counters);
+		Assert.True(run.WaitForOutput($"0.5 false {Headset};", 30), run.Output);
+		var changes = VolumeChanges(run.Output);
+		// The counters must run 1, 2, 3 and so on with no gap or repeat.
+		Assert.Equal(Enumerable.Range(1, changes.Count), changes.Select(c => c.Counter));
+		// Once the page has followed the default to Headset, no change may name Speakers again.
+		var followed = changes.SkipWhile(c => c.Id != Headset).ToList();
+		Assert.All(followed, c => Assert.Equal(Headset, c.Id));
+		// Headset goes from its own 0.75 to the 0.5 written from outside, and not back. The same
+		// values may be reported twice in a row, which counts as one step.
+		var steps = followed.Select(c => $"{c.Level} {c.Muted}").ToList();
+		Assert.Equal(["0.75 false", "0.5 false"], steps.Where((s, i) => i == 0 || s != steps[i - 1]));
 
-		// The disconnected paired device was handed to ToothTray.exe beside the program.
-		Assert.True(run.WaitFor(() => File.ReadAllText(Path.Combine(radio, "paired")).Contains("a1b2c3d4e5f6 1 My Headset"), 30));
+		// The disconnected paired device was handed to ToothTray.exe beside the program, and the
+		// one that was connected already is still listed as connected.
+		Assert.True(run.WaitFor(() =>
+		{
+			var paired = File.ReadAllText(Path.Combine(radio, "paired"));
+			return paired.Contains("a1b2c3d4e5f6 1 My Headset") && paired.Contains("0102030405ff 1 Watch");
+		}, 30), run.Output);
 		// The filter object's three values come through unchanged as a browser preference.
 		Assert.True(run.WaitForOutput("[cef] preference brarono.audio_filter = {enabled: true, attenLimDb: 12.5, postFilterBeta: 0.25}", 30), run.Output);
 		Assert.Contains("[cef] audio muted", run.Output);
